When a benchtop piezo unit fails to start, the simulator gives no hint why. A controller, card or single-channel simulator that does not initialize is silently left out, and the unit then just reports failure. On the three-channel unit, nobody can tell which of the four parts was at fault.

Please make these failures diagnosable from the standard .NET trace output. It should identify the unit, the part and its bus address, and say how many simulators were added against how many were expected. Successful starts should stay quiet, and success or failure must be decided exactly as today.

Both InitializeSimulators methods follow the same pattern. They create a simulator, call InitializeSimulation, and call AddSimulation only if that returns true. There is no else branch, so a false result is dropped on the spot. The only later effect is the final comparison, SimulatorCount == 4 for the three-channel unit and SimulatorCount == 1 for the single-channel one, which turns everything that happened into one bool.

That bool loses exactly the information someone needs. Suppose a BenchtopPiezo3 with device ID 71000001 is started and the card at bay 0x22 fails to initialize. Today the controller at 0x50 and the cards at 0x21 and 0x23 are added, the count is presumably 3, and the method returns false. If the controller fails instead and all three cards succeed, the count is again 3 and the result is again false. The two faults look identical from outside, and neither leaves a message.

The address is known only where the failure happens, so that is where the report has to be made. I will give each of the three if statements an else that reports the part and its address. For the example above, the trace then carries a warning reading "BenchtopPiezo3 (device ID 71000001): piezo card at address 0x22 failed to initialize and was not added." With the controller at fault it says "controller at address 0x50" instead, so the two cases can finally be told apart.

The closing count deserves its own message, because it is what actually decides the outcome. In the same example an error follows: "BenchtopPiezo3 (device ID 71000001): 3 of 4 expected simulators were added." It is not redundant with the warnings. If every InitializeSimulation call returned true but the count still came out wrong, there would be no warning at all, and this line would be the only clue. I make the per-part message a warning and the count message an error, since only the latter corresponds to the method returning false.

The wording is shared by both units, so it belongs in the abstract BenchtopPiezo as two small protected methods rather than being written out in each subclass. The precision piezo classes also derive from BenchtopPiezo and have their own InitializeSimulators. They gain the two methods but do not call them, so nothing changes for them now, and they can adopt the same reporting later. For the unit's identity I use GetType().Name together with DeviceID: the type name is available in the base class without any new constructor argument, and the ID separates two units of the same model.

For output I choose System.Diagnostics.Trace. The obvious alternative is to throw with a descriptive message, but callers get a bool today, and an exception would change how a failed start behaves. Debug would be the other candidate, but its calls vanish from builds that do not define DEBUG, and a failed start is just as puzzling in a release build. Trace calls depend on the TRACE symbol instead, which is normally defined in both configurations; that is worth confirming in the project settings.

The result itself must not move. The count check returns true when SimulatorCount equals the expected number and false otherwise, which is the same comparison as before with 4 and 1 passed in. The conditions guarding AddSimulation, the order of the bays and the 750 and 75 arguments are also unchanged. A failed card still does not stop the loop, so if 0x21 and 0x23 both fail, there are two warnings followed by one error. A fully successful start takes none of the new branches and writes nothing.

A test can attach a TraceListener that collects messages. It should pin down that a normal start of each unit emits nothing from these methods. Forcing InitializeSimulation to fail is probably awkward from outside, but a small test subclass of BenchtopPiezo can call the two protected methods directly. It should check that the address appears as two hexadecimal digits, that a mismatched count returns false with both numbers in the text, and that a matching count returns true silently.

@@ -4,8 +4,10 @@
  * BenchtopPiezo1 register status-acknowledge, zero, and per-channel IO and display handlers after
  * the inherited ones. Their InitializeSimulators methods create simulators at bus addresses and
  * add each one only if InitializeSimulation returns true. They report success only when the
- * expected number of simulators was added.
+ * expected number of simulators was added. A simulator that does not initialize, and a final count
+ * that is not the expected one, are reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericPiezo;
 
@@ -32,6 +34,28 @@
         protected override void InitializeCommandHandlers()
         {
             base.InitializeCommandHandlers();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a simulator whose initialization failed, so that the part at
+        /// fault can be told from the others in the same unit.
+        /// </summary>
+        protected void TraceSimulatorNotAdded(string part, byte address)
+        {
+            Trace.TraceWarning($"{GetType().Name} (device ID {DeviceID}): {part} at address 0x{address:X2} failed to initialize and was not added.");
+        }
+
+        /// <summary>
+        /// Returns true if exactly the expected number of simulators was added. Otherwise writes a
+        /// trace error with both numbers and returns false.
+        /// </summary>
+        protected bool CheckSimulatorCount(int expected)
+        {
+            if (SimulatorCount == expected)
+                return true;
+
+            Trace.TraceError($"{GetType().Name} (device ID {DeviceID}): {SimulatorCount} of {expected} expected simulators were added.");
+            return false;
         }
 
         #endregion
@@ -85,6 +109,8 @@
             simulator.PopulateHeader(0x11, (uint)DeviceID, "BPC303", 0x12, new DeviceVersion((byte)HardwareVersion, 0, 1), DeviceTypeName, (ushort)HardwareVersion, 0, 0, 3);
             if (simulator.InitializeSimulation(DeviceID))
                 AddSimulation(0x50, simulator);
+            else
+                TraceSimulatorNotAdded("controller", 0x50);
 
             // Bays 0x21, 0x22 and 0x23 give three cards, each a BenchtopPiezoSimulator with a
             // PCC101 card header.
@@ -97,10 +123,12 @@
                 // fails is not added.
                 if (motor.InitializeSimulation(DeviceID, 750, 75))
                     AddSimulation(bay, motor);
+                else
+                    TraceSimulatorNotAdded("piezo card", bay);
             }
 
             // Expects 1 controller + 3 cards = 4, so a single failed card makes this false.
-            return SimulatorCount == 4;
+            return CheckSimulatorCount(4);
         }
 
         #endregion
@@ -152,9 +180,11 @@
             simulator.PopulateHeader(0x50, (uint)DeviceID, "BPC301", 0x12, new DeviceVersion((byte)HardwareVersion, 0, 1), "BPC301 1 Ch Piezo Drive Unit", (ushort)HardwareVersion, 0, 0, 1);
             if (simulator.InitializeSimulation(DeviceID, 750, 75))
                 AddSimulation(0x50, simulator);
+            else
+                TraceSimulatorNotAdded("piezo channel", 0x50);
 
             // True only if that one simulator initialized and was added.
-            return SimulatorCount == 1;
+            return CheckSimulatorCount(1);
         }
 
         #endregion
